An ExcludedWords entry drops every record of its command word in silence, whatever the record's parameters say. Someone who wants to silence one harmless variant must either exclude the whole word, and lose the diagnostics for its other variants, or live with the noise. Let an entry optionally narrow itself by leading parameters, written the way a record is: `WORD/PARAM` or `WORD/PARAM1,PARAM2`, ignoring case and surrounding blanks. Records that do not match such an entry must still get their usual diagnostic. Entries that are plain words must keep working exactly as they do now.

The exclusion test in Build compares each entry of runnerConfig.ExcludedWords with commandWord through a case-insensitive string.Equals, and on a hit it removes the record and returns before any diagnostic is produced. The record's parameters play no part in it. That makes the list all or nothing per word: either every record of a word vanishes quietly, or every one of them goes on to the later branches and is handled there.

This hurts because the parameters often carry the meaning. The UndefinedKey2 branch shows it well: it looks at the first parameter and warns unless that is MACHIN. A user who has decided that one other unit is acceptable can only exclude the whole word, and then a unit nobody has thought about is dropped without a word too. The same holds for the final validation warning, where one well-known variant of an undefined word may be harmless while another deserves attention.

I want the entry itself to carry the narrowing, in the shape a record has: the word, a slash, then parameters separated by commas. The alternative is a second list or a dictionary on ClsfRunnerConfig, but that spreads a small refinement over the configuration class and its stored form. Wildcards are another option, yet they widen an entry, and the need here is to make one tighter. Keeping everything inside the existing strings means the only thing that changes is how an entry is interpreted at this one check.

Compatibility rests on doing the present comparison first. If the whole entry equals the command word ignoring case, the record is excluded, so 'MODE' still drops a record word 'mode'. Only when that fails do I look for a slash, and an entry without one is simply no match, as today. An entry that does contain a slash can currently match only a command word that contains the slash itself, which is probably never the case, so giving such entries a meaning should not disturb existing lists.

Take a list that holds just 'PAINT/PATH' and a record with word PAINT and first parameter path. Under the present lines 'PAINT/PATH' is compared with 'PAINT', the result is false, and the record is finally removed with the validation warning, assuming PAINT is not one of the specially handled words. Under the new rule the word part equals PAINT, the first parameter equals PATH ignoring case, and the record goes silently. A record PAINT with first parameter SPEED fails on that parameter and still gets its warning, both now and afterwards.

Parameters are matched by position from the start, and the record may have more of them than the entry names. So 'PAINT/PATH' also covers a record whose parameters are PATH and DASH, whereas 'PAINT/PATH,DASH' does not cover one that has only PATH. An entry ending in a bare slash yields one empty expected parameter, which a missing parameter does not equal. I prefer that to treating it as the plain word, because a half-typed entry should not silence everything. Blanks around the word part and around each parameter are ignored in the slash form; plain entries keep their exact comparison without trimming.

Reading a parameter already happens in the UndefinedKey2 branch through GetOrCreateArray and GetStringAt, followed by a trim. I move that into a small local function so that the exclusion check and the unit check read parameters the same way, with the upper-casing left in the unit branch. The secondWord value is therefore the same as before: ' machin ' still becomes MACHIN, and a missing parameter still gives null and still warns. GetOrCreateArray may add an array to the record while checking, but the record is removed on every path from there on, so nothing of it survives.

Two assumptions deserve a check. The existing comment says a missing first parameter gives null, and I rely on GetStringAt doing likewise for later positions, which is probably so. It also has to be confirmed how GetStringAt reports a parameter stored as a number; if it returns null there, an entry naming a number never matches and the usual diagnostic stays, which is the safe direction.

Tests should pin down that a plain entry still excludes every variant regardless of case, that a slash entry excludes its own variant and leaves a different one with its warning, and that extra record parameters are tolerated while missing ones are not. One more case belongs on the unit branch: an entry naming the UndefinedKey2 word with one unit silences that unit only, while another unit besides MACHIN still raises the configuration warning. In all of these the record itself must be gone afterwards, since only the diagnostic differs.

@@ -1,7 +1,8 @@
 /*
  * Final cleanup for a parsed CLSF record: every piece that still holds a command word has its
  * record removed, and the cases differ only in the diagnostic produced. Words in the
- * ClsfRunnerConfig's ExcludedWords are removed silently. UndefinedKey2 and UndefinedKey3 records
+ * ClsfRunnerConfig's ExcludedWords are removed silently; an entry may narrow its word to certain
+ * leading parameters, as in 'WORD/PARAM'. Other UndefinedKey2 and UndefinedKey3 records
  * are removed with a configuration warning or message. Any other word is removed with a validation
  * warning.
  */
@@ -20,6 +21,14 @@
 #nullable enable
 namespace DrameLio.ClsfParsers;
 
+/// <summary>
+/// Removes the remaining CLSF record of a piece and reports it unless it is excluded.
+/// </summary>
+/// <remarks>
+/// An entry of <c>ClsfRunnerConfig.ExcludedWords</c> is either a plain command word, which covers
+/// every record of that word, or <c>WORD/PARAM1,PARAM2</c>, which covers only the records whose
+/// leading parameters are the given ones.
+/// </remarks>
 public class ClsfRecordCleanupSyntax : ISituNcSyntax
 {
     public static void Reg(XFactory? factory = null)
@@ -36,6 +45,12 @@
 
     public string Name => XName;
 
+    /// <summary>Stands between the command word and the parameters of an excluded entry.</summary>
+    private const char ParameterMark = '/';
+
+    /// <summary>Stands between two parameters of an excluded entry.</summary>
+    private const char ParameterSeparator = ',';
+
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency>? ncDependencyList, NcDiagnosticProgress? ncDiagnosticProgress)
     {
@@ -50,8 +65,12 @@
         var runnerConfig = ncDependencyList?.OfType<ClsfRunnerConfig>().FirstOrDefault()
                            ?? new ClsfRunnerConfig();
 
+        // A missing parameter gives null. The array that may be created here goes with the record.
+        string? GetParameter(int index) => JsonNodeExtensions.GetStringAt(
+            JsonNodeExtensions.GetOrCreateArray(clsfRecord), index)?.Trim();
+
         // Matching ignores case, so a record word 'mode' is dropped by the default 'MODE' entry.
-        if (runnerConfig.ExcludedWords.Any(w => string.Equals(w, commandWord, StringComparison.OrdinalIgnoreCase)))
+        if (runnerConfig.ExcludedWords.Any(w => IsExcludedBy(w, commandWord, GetParameter)))
         {
             JsonNodeExtensions.RemoveChild(jo);
             return;
@@ -59,8 +78,7 @@
 
         if (string.Equals(commandWord, ISituNcSyntax.UndefinedKey2, StringComparison.OrdinalIgnoreCase))
         {
-            var secondWord = JsonNodeExtensions.GetStringAt(
-                JsonNodeExtensions.GetOrCreateArray(clsfRecord), 0)?.Trim().ToUpperInvariant();
+            var secondWord = GetParameter(0)?.ToUpperInvariant();
             // The unit taken from the first parameter is trimmed and upper-cased first. Only
             // MACHIN is removed without a warning; a missing parameter gives a null unit, which
             // also warns.
@@ -82,4 +100,25 @@
             $"未定義のCLSFレコード名'{commandWord}'はバグを招くので、消去します。");
         JsonNodeExtensions.RemoveChild(jo);
     }
+
+    private static bool IsExcludedBy(string? entry, string commandWord, Func<int, string?> getParameter)
+    {
+        // A plain word covers every record of that word.
+        if (string.Equals(entry, commandWord, StringComparison.OrdinalIgnoreCase)) return true;
+        if (entry is null) return false;
+
+        int markIndex = entry.IndexOf(ParameterMark);
+        if (markIndex < 0) return false;
+        if (!string.Equals(entry[..markIndex].Trim(), commandWord, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The record may have more parameters than the entry names, but not fewer.
+        var expectedParameters = entry[(markIndex + 1)..].Split(ParameterSeparator);
+        for (int i = 0; i < expectedParameters.Length; i++)
+        {
+            if (!string.Equals(expectedParameters[i].Trim(), getParameter(i), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
 }
